The reports window can only be opened in one way: on whichever tab was chosen last, with both tabs standing at their first report. A menu entry or shortcut that should lead straight to one particular report has no way to ask for it, so the user must find the report again each time. Let the code that opens the window say which report it should start on and, where it matters, whether the cash or the tournament tab is meant. Opening the window without saying anything must behave exactly as it does today.

The constructor fixes the starting point of the window by itself. It sets `selectedCashReport` to `CashReports[0]` and `selectedTournamentReport` to `TournamentReports[0]`, reads `isCashReportsSelected` from `ConfigReports.I.IsCashReportsSelected`, and derives `selectedReport` from those three. It takes no arguments, so a caller cannot influence any of this. The navigation menu creates the view model with `new ReportsWindowViewModel()` and puts it in a `DataContext`, and that call has to keep compiling and giving the same window.

A caller could construct the view model and then change the selection from outside, but that comes too late. The constructor ends by calling `Refresh()`, which probably loads the selected report, so a later change would start work on the first report only to throw it away. The same objection rules out a second constructor that chains to the existing one and corrects the selection afterwards. The choice has to be made where the selection is made now, before `selectedReport` is assigned. So the existing body takes the two new parameters, and a parameterless constructor passes null for both.

I keep a real parameterless constructor and do not simply give both parameters defaults. Optional parameters would satisfy the menu's call in source, but anything that creates the view model by reflection or from markup needs a constructor that truly has no parameters. I have not checked whether such a user exists, and keeping the signature costs very little.

The request has two parts because a report type alone may not identify a report. The filters are looked up with both `report.Type` and `report.IsTourney`, which suggests that the same type can occur on both sides. `openingType` therefore names the report, and `openingIsTourney` optionally settles the tab. When the caller leaves the tab out, the code can often work it out: if exactly one of the two collections holds the type, that tab is the one meant. If both hold it, or neither does, nothing decides between them, and the tab last chosen remains the sensible answer.

Suppose the stored tab is cash and someone wants `ReportTypes.BuyIns`, which is probably held by the tournament collection only. Today the window opens on cash at `CashReports[0]`, whatever the caller had in mind. With the new lines `openingCash` is null and `openingTournament` is the buy-in report, so `isCashReportsSelected` becomes false and `selectedReport` is that report. With null for both arguments, comparing `report.Type` to a null `openingType` is never true, so both searches give null, both selections fall back to index 0, and the stored tab is used, exactly as now.

Some combinations deserve a deliberate answer. A type found in both collections places both tabs at it, so switching tabs in the window shows the counterpart report; I find that more helpful than leaving the other tab at its first entry. An explicit tab always wins, even when it does not hold the requested type: asking for a tournament-only type with `openingIsTourney` false opens the cash tab at its first report. A type that neither collection holds also falls back to the first report and raises no exception, since a missing report should not prevent the window from opening.

The stored preference is only read here. I assign the field `isCashReportsSelected`, as the present line does, so opening the window at a requested report does not in itself overwrite the tab the user last chose. What the corresponding property does when the user later switches tabs lies elsewhere and still has to be checked, but it already starts from a field set this way.

The summary comment promises the tab last chosen, which stops being the whole truth, so it has to mention the caller's choice, and the parameters need their fallbacks described. A test should pin down five cases: no arguments with each stored tab, a type held by one collection while the other tab is stored, a type held by both with and without an explicit tab, an explicit tab lacking the type, and a type held by neither. Each should check `selectedReport` through whatever the class exposes for it, along with the chosen tab.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -11,15 +13,31 @@
 	public partial class ReportsWindowViewModel
 	{
 		/// <summary>
+		/// The reports window opened at the tab last chosen, each tab at its first report.
+		/// </summary>
+		public ReportsWindowViewModel()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
 		/// The reports window: the player dialog (whose player or alias chosen the reports are built on, the last one
 		/// chosen at the start), the cash reports of winnings by game, position, tables played at once, room, stack size,
 		/// fish count and big blind and the cash hands' graph, the tournament reports of winnings by tournament type,
 		/// buy-in, room and stack size, the tournaments' graph and the last tournaments, each report with the filters last
-		/// kept for it; the tab last chosen; a hand auto-imported for the player asks for a refresh. The grouping of each
-		/// report is its policy's, its first column's header and order its sorter's (the policies, converters and sorters
-		/// the reports' files hold).
+		/// kept for it; the tab last chosen, unless the caller asks for a report or a tab to open at; a hand auto-imported
+		/// for the player asks for a refresh. The grouping of each report is its policy's, its first column's header and
+		/// order its sorter's (the policies, converters and sorters the reports' files hold).
 		/// </summary>
-		public ReportsWindowViewModel()
+		/// <param name="openingType">
+		/// The report to open at, selected in each tab that holds it; a tab without it opens at its first report, as both
+		/// tabs do for null.
+		/// </param>
+		/// <param name="openingIsTourney">
+		/// True to open the tournaments' tab, false the cash one; null for the only tab that holds the report asked for,
+		/// or the tab last chosen when both or neither hold it.
+		/// </param>
+		public ReportsWindowViewModel(ReportTypes? openingType, bool? openingIsTourney = null)
 		{
 			tournamentInfoRepository = Workflow.Get<TournamentInfoRepository>();
 			playersRepository = Workflow.Get<PlayersRepository>();
@@ -61,9 +79,19 @@
 			foreach (var report in CashAndTournamentReports())
 				report.FilterState = new ReportFilterStateViewModel(report, ConfigReports.I.GetLastFiltersInfo(report.Type, report.IsTourney));
 
-			selectedCashReport = CashReports[0];
-			selectedTournamentReport = TournamentReports[0];
+			// no report matches a null type, so both tabs then open at their first report
+			ReportViewModel OpeningReport(IEnumerable<ReportViewModel> reports) =>
+				reports.FirstOrDefault(candidate => candidate.Type == openingType);
+
+			var openingCash = OpeningReport(CashReports);
+			var openingTournament = OpeningReport(TournamentReports);
+			selectedCashReport = openingCash ?? CashReports[0];
+			selectedTournamentReport = openingTournament ?? TournamentReports[0];
 			isCashReportsSelected = ConfigReports.I.IsCashReportsSelected;
+			if (openingIsTourney.HasValue)
+				isCashReportsSelected = !openingIsTourney.Value;
+			else if ((openingCash == null) != (openingTournament == null))
+				isCashReportsSelected = openingCash != null;
 			selectedReport = isCashReportsSelected ? selectedCashReport : selectedTournamentReport;
 			RefreshCommand = new RelayCommand<object>(RefreshButton_Click, _ => CanRefresh());
 			Workflow.EventAggregator.GetEvent<HandAutoImported>().Subscribe(OnHandAdded);
